The opening sequence of this scenario takes the plane away from the player for ten seconds, and nothing they do can shorten it. Anyone replaying the scenario has to sit through the same camera shots every time. Let the player cut it short with a quick double tap anywhere on the screen. A lone tap must do nothing, and neither must taps made while the game is paused. Skipping has to leave things as the full sequence does: Map5 with no obstacles, normal camera on the player, controls returned, and the usual five-second wait before the step finishes. Unskipped, the timing stays as it is.

On "Step1" the scenario puts the player into FighterState.Continue, turns the launcher off and starts Direction. That coroutine is a straight line of three fixed waits: one second on the first camera position, five seconds after SetMoveTarget sends the plane down, and four seconds after the background has become Map5. Only then does it set the camera back to CamMode.Normal, target the player and set FighterState.Control. Nothing along the way looks at input, so the ten seconds are mandatory on every play.

The cause is the shape of the waits. A WaitForSeconds cannot be ended early from inside the coroutine that yields it, so as long as the shots are timed that way there is no point at which a tap can be noticed. What I need is a wait that runs for the same scaled time but looks at input on each frame and can give up early.

The tempting shortcut is to stop the coroutine from outside when a tap arrives and then run the ending. I don't want that, because the ending depends on how far the sequence got. Before the six-second mark the background has not been swapped yet, and after it the swap must not happen a second time. An outside handler would have to track that progress separately. If the coroutine itself keeps going and only passes over what is left of the shots, the order of events stays in one place and the swap happens exactly once on every path.

So Direction keeps its order, and each wait becomes a nested coroutine, WaitShot, that returns either when its time is up or when a skip has been requested. The steps that exist only for show, namely the dive, and the second boost with its fixed camera, sit behind a check of _skipRequested. The steps the rest of the scene relies on are unconditional: the Reset to Map5 with ObstacleKind.Null, the camera returning to the player, the control state and StepFinish(5f).

I poll from the coroutine and do not borrow the _playStepFunction hook that the popup step uses. Setting that hook during the sequence would probably bring the per-frame handling tied to it into a stretch where it does not run today, and this feature has no business altering that. A loop inside WaitShot keeps the input check alive exactly as long as a shot is on screen.

The gesture matters as much as the wait. With a single tap, a thumb that lands where the joystick usually sits, or a press on some on-screen button, would throw the sequence away by accident. Two presses no more than 0.4 seconds apart are deliberate enough and still easy to do. I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so one check covers the device and the editor. It fires on the press and not on the release, so holding a finger down counts only once.

Pausing needs care, because taps on a pause screen are not aimed at the sequence. While Time.timeScale is 0 the check reports no skip and also forgets the previous tap. Forgetting is necessary: Time.time stands still at a scale of 0, so a tap just before a pause and another just after it would otherwise look almost simultaneous, however long the pause really lasted. The waits themselves compare against Time.time, so a pause holds a shot in place just as it does with WaitForSeconds.

There is also the tap that probably dismisses the dialogue before "Step1" starts. WaitShot yields a frame before it reads input for the first time, so a press in the frame where the sequence begins is not seen at all. The remembered tap time is set to negative infinity when the step starts, which makes the first tap of a sequence always count as a lone one. That value lives across shots, so a pair of taps that straddles a shot boundary still works.

Take taps at 2.0 and 2.3 seconds. Under the present lines they are ignored: the plane dives until the six-second mark, control returns at 10 seconds, and StepFinish(5f) is called then. Under the new lines the second tap comes 0.3 seconds after the first, so WaitShot ends there. The background goes to Map5 in that same pass, the second boost shot is left out, and the player has control at about 2.3 seconds, with the same 5f passed to StepFinish.

Now take taps at 2.0 and 3.0 seconds. The gap is a full second, above the 0.4 limit, so the second tap merely becomes the new first one and the sequence runs on to ten seconds as it does now. A skip at seven seconds falls in the last shot: the swap has already taken place, so only the remaining three seconds go. A skip in the first second means SetMoveTarget is never called, which is fine, because the plane is about to be handed over anyway.

One thing still has to be checked in play. The present code never clears _boostbutton or the move target before handing over, and I keep it that way, but on a skip less time has passed since they were set. Most likely the control state takes over steering and the boost wears off by itself. If the plane feels pulled downward or too fast straight after a skip, the hand-over is the place to settle that. I also add no on-screen hint, since it would need a new text entry outside this code.

A test should pin down the end state for a skip in each of the three shots: one background reset to Map5, normal camera mode, FighterState.Control and a single StepFinish with 5 seconds. It should also cover the cases that must not skip, which are one tap, two slow taps, and taps while the time scale is 0, along with an untouched run that still returns control at ten seconds. The comments describing the timing need to mention the early way out, as they are otherwise only true for a run that nobody skips.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-part scripted sequence with no enemies. On "Step1" the player is taken out of
  * control, and the Direction coroutine boosts the plane, steers it, swaps the background map and
- * hands control back before finishing the step. On "Step2" the game is paused behind a message
+ * hands control back before finishing the step. A double tap skips the remaining shots, but the
+ * map swap and the hand-over still happen. On "Step2" the game is paused behind a message
  * box. StepPopup waits for the box to close, and Direction2 finishes the step two seconds after
  * time resumes.
  */
@@ -14,6 +15,10 @@
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
     private int _enemyNextKillCount;
+    // Longest gap, in seconds, between two taps that together skip the Step1 sequence.
+    private const float SkipTapInterval = 0.4f;
+    private bool _skipRequested;
+    private float _lastTapTime;
 
     public Scenario79()
     {
@@ -37,6 +42,8 @@
                 {
                     _player.state = FighterState.Continue;
                     _player.EnableLauncher(false);
+                    _skipRequested = false;
+                    _lastTapTime = float.NegativeInfinity;
                     StartCoroutine(Direction());
                 }
                 break;
@@ -69,23 +76,27 @@
         DuelX.CamControl cam = DuelX.CamControl.camControl;
         _player._boostbutton = 1f;
         cam.SetStopCam(_player.thisTrans.position + new Vector3(5f, 2f, 80f), _player.thisTrans);
-        yield return new WaitForSeconds(1f);
-        _player.SetMoveTarget(Vector2.down * 15f);
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitShot(1f));
+        if(_skipRequested == false)
         {
-            // After 6 seconds the background is reset to Map5 with no obstacles, and the camera is
-            // placed again relative to the player's new position.
-            BackgroundManager.instance.Reset(true, BackgroundKind.Map5, ObstacleKind.Null);
+            _player.SetMoveTarget(Vector2.down * 15f);
+            yield return StartCoroutine(WaitShot(5f));
+        }
+        // After 6 seconds, or at once on a skip, the background is reset to Map5 with no obstacles.
+        BackgroundManager.instance.Reset(true, BackgroundKind.Map5, ObstacleKind.Null);
+        if(_skipRequested == false)
+        {
+            // The camera is placed again relative to the player's new position.
             _player._boostbutton = 1f;
             cam.SetStopCam(_player.thisTrans.position + new Vector3(5f, 2f, 80f), _player.thisTrans);
-            yield return new WaitForSeconds(4f);
-            cam.camMode = CamMode.Normal;
-            cam.SetTarget(_player);
-            _player.state = FighterState.Control;
-            // Control returns 10 seconds after the coroutine started, and the step finishes with a
-            // 5-second delay.
-            StepFinish(5f);
+            yield return StartCoroutine(WaitShot(4f));
         }
+        cam.camMode = CamMode.Normal;
+        cam.SetTarget(_player);
+        _player.state = FighterState.Control;
+        // Control returns 10 seconds after the coroutine started, or at once on a skip, and the
+        // step finishes with a 5-second delay either way.
+        StepFinish(5f);
 	}
 
     void StepPopup()
@@ -101,6 +112,32 @@
         }
     }	
 
+    // Waits out one shot in scaled time, or returns early once a double tap asks for a skip.
+    System.Collections.IEnumerator WaitShot(float shotTime)
+    {
+        float endTime = Time.time + shotTime;
+        while(_skipRequested == false && Time.time < endTime)
+        {
+            yield return null;
+            if(IsSkipTapped()) _skipRequested = true;
+        }
+    }
+
+    // True on the second of two quick taps, since a single one is easily made by accident.
+    bool IsSkipTapped()
+    {
+        if(Time.timeScale == 0)
+        {
+            // Time.time stands still in a pause, so a tap from before it must not count after it.
+            _lastTapTime = float.NegativeInfinity;
+            return false;
+        }
+        if(Input.GetMouseButtonDown(0) == false) return false;
+        bool isSecondTap = Time.time - _lastTapTime <= SkipTapInterval;
+        _lastTapTime = Time.time;
+        return isSecondTap;
+    }
+
     System.Collections.IEnumerator Direction2()
     {
         yield return new WaitForSeconds(2);
